When two redraws of the shared objects overlap, for instance one from a collection update and one from a refresh, they clear and draw over each other, and some objects can end up on the map twice. The access banner is also decided separately from what is drawn, so the two can disagree. After any overlap the map should show each current object once, with a banner that matches. A redraw asked for during another may return before the objects are drawn, but must not block or be lost. A refresh should still signal completion only after its data is drawn.

DrawSsaObjects treats the drawer as if it were alone with it. It clears everything, posts the banner update, then walks ssaObjects.All and draws each entry that has a GeoObject. That is correct for one call at a time, but nothing in the method makes it one at a time. The comment on the banner call even says that the drawing runs on whatever thread called the method, so two callers on two threads can both be inside it.

There are two natural sources of such calls. The method is the handler attached to the collection's update event, and RefreshSsaObjectsAsync asks for a draw of its own on the UI thread after the fetch. The fetch probably raises the update event itself, and probably not always on the UI thread, in which case a single refresh is enough to start two draws close together.

Take three objects 1, 2 and 3, all with a GeoObject. Thread A clears and draws 1. Thread B clears, which removes that 1. A goes on and draws 2 and 3, then B draws 1, 2 and 3. The drawer has now been asked for 2, 3, 1, 2, 3 since the last clear, so 2 and 3 sit on the map twice. They stay that way until some later draw clears them. The comment about clearing first promises exactly the opposite.

The banner has a related weakness. The posted lambda reads ssaObjects.All when it runs, while the loop reads it separately. If the collection is empty when the loop starts and gains an object before the lambda executes, the map is blank and the banner gets false, meaning hidden. I want one copy of the collection per draw, used for both the banner and the shapes. With that copy, the same timing gives a blank map and true, and the update that brought the object in asks for its own draw.

The file already guards its subscription flag with a lock, so the obvious move is to wrap the whole draw in another one. I don't like that here. The UI thread would wait on a background draw, and if the drawer or RunOnUiThread waits for the UI thread on some platform, the two would deadlock. Holding a lock while calling into a drawer whose threading I can't vouch for is a bad trade.

Posting every draw to the UI thread would also serialise them, but it moves all the shape work there, which the present comment deliberately avoids. So I prefer to let a running draw absorb later requests. A call records that a draw is wanted. If another call is already drawing, it returns; otherwise it draws, and keeps drawing until nothing more is wanted. The lock is held only while the flags change hands, never while the drawer or the banner is called.

With that, the example becomes: A clears and draws 1, B records its request and returns, A draws 2 and 3, then A makes one more pass that clears and draws 1, 2 and 3 from a fresh copy. Each object is there once. Several requests arriving during one pass collapse into a single extra pass, which is enough, because that pass reads the collection after all of them were made. The check for remaining work and the release of the drawing role have to happen under the same lock, or a request could slip in between and be dropped.

The completion callback needs care. Today onFinish follows directly on the refresh's own draw. If that draw is now handed to another thread, calling onFinish straight away would announce a map that is not finished. So the callback travels with the request and is posted to the UI thread after the pass that serves it. It keeps its own try and catch, since it may run outside the one around the request, and a faulty callback should still reach ErrorHandler. That also makes it safe to combine several callbacks into one delegate.

Failures are the other trap. If a pass throws and the drawing role is never released, the map would never draw again. Releasing it and throwing at once would instead abandon a request that came in during the failed pass. I therefore keep the first failure, serve whatever is still waiting, and rethrow at the end with its original stack trace. A failed pass does not run its callbacks, in line with today, where an exception from the draw skips onFinish.

There are consequences to accept. DrawSsaObjects can return before the requested objects are on the map, but only when another draw is under way. A failure in a pass taken over from someone else surfaces in the call doing the drawing, not in the one that asked. RefreshSsaObjectsAsync also goes to the shared request path directly, so a subclass that overrides DrawSsaObjects would no longer be reached from there; I doubt one exists, but it should be checked.

The constructor stays as it is, which matters because the tests build the view model with a drawer and bannerShown.Add. Calls that do not overlap still give one clear, one banner value and one walk over the objects each. The only difference inside such a draw is that the collection is copied before the clear, so a failure while reading it leaves the old shapes in place.

A test needs no real threads. A fake drawer can call DrawSsaObjects once from inside the first object's draw, after recording it. With objects 1 and 2, the present code leaves 1, 2, 2 since the last clear; the new code should leave 1, 2. The test should also pin two banner values for those two passes, a pass that throws followed by a normal draw that still works, and onFinish arriving only after the pass that serves it.

@@ -3,13 +3,15 @@
  * reports an update. Init and OnResume attach DrawSsaObjects to SsaObjects.OnUpdateHandler, and
  * OnPause detaches it. A lock-guarded flag keeps the handler attached at most once. Each draw
  * clears the drawer, updates the access banner on the UI thread and draws every object that has a
- * GeoObject. RefreshSsaObjectsAsync fetches fresh data before drawing.
+ * GeoObject. Only one draw runs at a time; requests made during it are served by one more pass.
+ * RefreshSsaObjectsAsync fetches fresh data before drawing.
  */
 using GarvaRel.Shared.Location;
 using GarvaRel.Shared.Model;
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Shared.Utils;
 using GarvaRel.Shared.Utils;
 
@@ -30,6 +32,14 @@
         /// </summary>
         private bool registeredToSsa = false;
         private readonly object registeredToSsaLock = new object();
+        /// <summary>
+        /// State of the draw requests, read and written only under drawLock. The lock is never held
+        /// while drawing, so a caller on the UI thread does not wait for a draw on another thread.
+        /// </summary>
+        private bool drawInProgress = false;
+        private bool drawRequested = false;
+        private Action drawnCallbacks = null;
+        private readonly object drawLock = new object();
 
         public SsaObjects SSaObjectInstance { get { return ssaObjects; } }
 
@@ -93,17 +103,82 @@
 
         public override void DrawSsaObjects()
         {
+            RequestDraw(null);
+        }
+
+        /// <summary>
+        /// Draws the objects, or leaves that to the call that is already drawing and returns.
+        /// onDrawn may be null; it runs on the UI thread after the draw serving this request.
+        /// </summary>
+        private void RequestDraw(Action onDrawn)
+        {
+            lock (drawLock)
+            {
+                drawRequested = true;
+                drawnCallbacks += onDrawn;
+                if (drawInProgress)
+                {
+                    return;
+                }
+                drawInProgress = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            Action callbacks;
+            while (TryTakeDrawRequest(out callbacks))
+            {
+                try
+                {
+                    DrawCurrentSsaObjects();
+                    if (callbacks != null)
+                    {
+                        // Copied because the posted lambda may run after the next pass has begun.
+                        var servedCallbacks = callbacks;
+                        RunOnUiThread(() => servedCallbacks());
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Requests that arrived during the failed draw are still served before the
+                    // failure is rethrown.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private bool TryTakeDrawRequest(out Action callbacks)
+        {
+            lock (drawLock)
+            {
+                callbacks = drawnCallbacks;
+                drawnCallbacks = null;
+                // Without a waiting request the drawing role is given up under the same lock, so
+                // no request can slip in between.
+                drawInProgress = drawRequested;
+                drawRequested = false;
+                return drawInProgress;
+            }
+        }
+
+        private void DrawCurrentSsaObjects()
+        {
+            // One copy serves both the banner and the shapes, so they always agree.
+            var currentObjects = ssaObjects.All.ToList();
             // Clearing first means each update redraws the full set instead of adding shapes on
             // top of old ones.
             ssaObjectsDrawer.ClearObjects();
             RunOnUiThread(() =>
             {
-                // The argument is true when All is empty, so the banner shows only when there are
-                // no objects. Only this call is posted to the UI thread; the drawing below runs on
-                // whatever thread called DrawSsaObjects.
-                updateSsaAccessBannerVisibility(!ssaObjects.All.Any());
+                // The argument is true when the copy is empty, so the banner shows only when there
+                // are no objects. Only this call is posted to the UI thread; the drawing below runs
+                // on whatever thread is serving the draw requests.
+                updateSsaAccessBannerVisibility(!currentObjects.Any());
             });
-            foreach (var ssaObject in ssaObjects.All)
+            foreach (var ssaObject in currentObjects)
             {
                 if (ssaObject.GeoObject != null)
                 {
@@ -114,7 +189,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, so fetch failures are caught here.
-        /// Drawing and onFinish run on the UI thread only after RefreshSsaObjects completes.
+        /// The draw is requested on the UI thread only after RefreshSsaObjects completes, and
+        /// onFinish runs there once the draw serving that request has succeeded.
         /// </summary>
         public override async void RefreshSsaObjectsAsync(Action onFinish)
         {
@@ -125,8 +201,17 @@
                 {
                     try
                     {
-                        DrawSsaObjects();
-                        onFinish.Invoke();
+                        RequestDraw(() =>
+                        {
+                            try
+                            {
+                                onFinish.Invoke();
+                            }
+                            catch (Exception e)
+                            {
+                                ErrorHandler.Handle(e);
+                            }
+                        });
                     }
                     catch (Exception e)
                     {
